Transforming points and rectangles rounds their double coordinates to single precision, so even an identity matrix alters them: 0.1 comes back as about 0.1000000015, and large coordinates shift by whole units. Results should keep the precision of the input coordinates, so that diagram geometry does not drift.

`Point` and `Rect` carry double coordinates, but `TransformPoint` calls `GetPointF`, applies `TransformBy(m)` in single precision and only then widens the result with `ToMauiPoint`. The digits are lost before the matrix is even applied. `TransformRect` does the same with all four corners, partly through explicit `(float)` casts. This matters because the results are used as geometry: the partition layout rotates arrays of points about a centre, and the PDF export scales rectangles by a factor.

With an identity matrix, the point (0.1, 0) currently returns an X of about 0.1000000015, and the new arithmetic returns 0.1. A rectangle with left 16777217 and width 1 is worse. Its left edge rounds to 16777216 while its right edge, 16777218, survives, so the result is 2 wide. Computed in double, the left edge stays at 16777217 and the width stays 1.

I write the row-vector product out in `TransformPoint`, with M31 and M32 as the translation, so each float element is widened when it meets a double coordinate. `TransformRect` can then pass its corners through `TransformPoint`, which leaves the formula in one place. The bounding with `Math.Min` and `Math.Max` still works, now on doubles. Storing the whole matrix in double would remove more error, but `m` is a `Matrix3x2`, and replacing that type is a much larger change than this problem needs.

The matrix elements therefore remain floats, and their own rounding becomes visible where the final narrowing used to hide it. Scaling (10, 0) by 0.1 gives exactly 1 today and will give about 1.0000000149, so any caller that compares results exactly still has to be checked. Tests should pin down the two identity cases above, and a rotated or sheared rectangle compared within a tolerance, to confirm that M12 and M21 are not swapped.

@@ -121,9 +121,11 @@
 		/// <returns>The transformed <see cref="Point"/>.</returns>
 		public Point TransformPoint(Point point)
 		{
-			var p = point.GetPointF();
-			p = p.TransformBy(m);
-			return p.ToMauiPoint();
+			// Point holds doubles, so the product is computed in double; going through PointF
+			// would round the coordinates, even for the identity matrix.
+			double x = point.X * m.M11 + point.Y * m.M21 + m.M31;
+			double y = point.X * m.M12 + point.Y * m.M22 + m.M32;
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -134,13 +136,10 @@
 		/// <returns>A new rectangle that bounds the retangle that represents the path after the geometric transformation represented by this <see cref="MauiMatrix"/> has been applied to it.</returns>
 		public Rect TransformRect(Rect rect)
 		{
-			var p1 = rect.Location.GetPointF();
-			var p2 = new Microsoft.Maui.Graphics.PointF((float)rect.Right, (float)rect.Bottom);
-			var p3 = new Microsoft.Maui.Graphics.PointF((float)rect.Right, (float)rect.Top).TransformBy(m);
-			var p4 = new Microsoft.Maui.Graphics.PointF((float)rect.Left, (float)rect.Bottom).TransformBy(m);
-
-			p1 = p1.TransformBy(m);
-			p2 = p2.TransformBy(m);
+			var p1 = TransformPoint(rect.Location);
+			var p2 = TransformPoint(new Point(rect.Right, rect.Bottom));
+			var p3 = TransformPoint(new Point(rect.Right, rect.Top));
+			var p4 = TransformPoint(new Point(rect.Left, rect.Bottom));
 
 			// All four corners are mapped and bounded, so rotation, shear and flips are covered.
 			return Rect.FromLTRB(Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X)), Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y)),
